The work state icon tells people that a user is on vacation, on a business trip or ill only through a picture. A screen reader gets no text for it, so anyone who cannot see the icon misses information the rest of the interface shows at a glance.

Give the icon a short spoken description that follows the displayed state and goes away when no icon is shown. A view that hosts the icon should also be able to supply its own wording, for instance a translated one. Images, visibility and existing usages must stay as they are.

When the state changes, OnWorkStateChanged asks GetSource for a file name, sets Source from it and sets IsVisible depending on whether a name came back. Nothing in that path gives the image any text. The meaning of the state lives only in the picture, and the file name behind it is no substitute: for Vacation it is status_working.svg, which would mislead if a platform ever read it out.

The natural place for the text is the control itself, because it already decides which states are worth showing. The opened chat list item and the user preview both create this icon and bind WorkState on it, so a description set here reaches both without either having to change. Doing it in each host would mean repeating the three-state decision there, and the copies could drift apart.

For the same reason I do not want a second switch beside GetSource. I turn that method into GetAppearance, which returns the file name and the built-in description together. Adding a state later then means filling in both halves of one line, and the fallback arm gives null for both. The three file names stay exactly as they are, so the images do not change.

The built-in texts are plain English, which may not suit every interface language. I don't know how translations are organised in the program, so I leave that to the host: a new bindable StateDescription replaces the built-in wording when it holds something. Null, empty or blank text falls back to the built-in description, so a host that never sets it still gets a useful label. It is one string for whatever state is current, not one per state, so a host that translates has to update it along with WorkState. If the two bindings fire one after the other, the old wording can briefly accompany the new state, and the second update corrects it.

Custom wording must not outlive the icon. UpdateDescription therefore uses StateDescription only when the current state has a source; otherwise it writes the null from the fallback arm. It reads WorkState from the control instead of taking it as a parameter, which works from both callbacks because the property already holds its new value when its change callback runs. A change of wording alone goes straight to UpdateDescription and leaves Source untouched, so the image is not loaded again for a text change. The method has its own catch that logs, in line with how OnWorkStateChanged treats failures, and so a problem with the label cannot escape a binding update from either side.

Take Ill with no custom wording. At present the icon gets status_sick.svg and becomes visible, with no description. Afterwards it gets the same file and visibility, and the semantic description is "Ill". If the host sets StateDescription to "Krank", the description becomes "Krank". If the state then moves to one outside the three, Source becomes null and IsVisible false as today, and the description is null even though StateDescription still holds "Krank".

I considered showing the same text as a tooltip, since that would help mouse users too. On Android a tooltip is tied to a long press, and these icons probably sit inside rows that have gestures of their own, so I keep to SemanticProperties, which adds no interaction. One thing still has to be checked: if a host row sets a semantic description on itself, some platforms treat the row as a single element and never reach the icon. A host that sets SemanticProperties.Description directly on the icon would also see it overwritten, and StateDescription is the way to do that from now on.

Tests should pin the source, visibility and description for each of the three states, and that all three clear for any other state. They should also cover custom wording set before and after the state, blank wording falling back to the built-in text, and wording set while no icon is shown, which must leave the description null. A final case should check that changing only StateDescription keeps the same Source instance.

@@ -2,8 +2,9 @@
  * Image that shows an icon for a user's work state and hides itself when there is none. Setting
  * the bindable WorkState maps the new value to an SVG file name, then loads the image and sets
  * IsVisible to match. Vacation, BusinessTrip and Ill have icons, the same three states
- * UserPreviewViewModel checks in IsWorkStateIconVisible. Exceptions in the handler are logged
- * rather than thrown.
+ * UserPreviewViewModel checks in IsWorkStateIconVisible. While an icon is shown, it also carries
+ * a description for screen readers, which a host can reword through StateDescription. Exceptions
+ * in the handlers are logged rather than thrown.
  */
 using GalteVan.Communicator.BusinessLogic.Extensions;
 using GalteVan.Communicator.BusinessLogic.Logging;
@@ -31,10 +32,25 @@
                                                                                         BindingMode.OneWay,
                                                                                         propertyChanged: OnWorkStateChanged);
 
+    /// <summary>
+    /// Optional wording for screen readers, for example a translated one. It replaces the built-in
+    /// description while an icon is shown and is ignored when there is none.
+    /// </summary>
+    public static readonly BindableProperty StateDescriptionProperty = BindableProperty.Create(nameof(StateDescription),
+                                                                                               typeof(string),
+                                                                                               typeof(UserWorkStateIcon),
+                                                                                               propertyChanged: static (bindable, _, _) => ((UserWorkStateIcon)bindable).UpdateDescription());
+
     public WorkState WorkState
     {
         get => (WorkState)GetValue(WorkStateProperty);
         set => SetValue(WorkStateProperty, value);
+    }
+
+    public string StateDescription
+    {
+        get => (string)GetValue(StateDescriptionProperty);
+        set => SetValue(StateDescriptionProperty, value);
     }
 
     private static void OnWorkStateChanged(BindableObject bindable, object oldValue, object newValue)
@@ -42,9 +58,10 @@
         try
         {
             var icon = (UserWorkStateIcon)bindable;
-            var source = GetSource((WorkState)newValue);
+            var (source, _) = GetAppearance((WorkState)newValue);
             icon.Source = source is null ? null : ImageSource.FromFile(source);
             icon.IsVisible = source is not null;
+            icon.UpdateDescription();
         }
         catch (Exception ex)
         {
@@ -53,18 +70,32 @@
         }
     }
 
+    private void UpdateDescription()
+    {
+        try
+        {
+            var (source, description) = GetAppearance(WorkState);
+            var useBuiltIn = source is null || string.IsNullOrWhiteSpace(StateDescription);
+            SemanticProperties.SetDescription(this, useBuiltIn ? description : StateDescription);
+        }
+        catch (Exception ex)
+        {
+            UILogger.LogError(ex, "Failed on updating description in user work state icon");
+        }
+    }
+
     /// <summary>
-    /// Any state other than the three listed gives null, which clears the image and hides the
-    /// control.
+    /// Any state other than the three listed gives nulls, which clear the image and its description
+    /// and hide the control.
     /// </summary>
-    private static string GetSource(WorkState workState)
+    private static (string Source, string Description) GetAppearance(WorkState workState)
     {
         return workState switch
         {
-            WorkState.Vacation => "status_working.svg",
-            WorkState.BusinessTrip => "status_business_trip.svg",
-            WorkState.Ill => "status_sick.svg",
-            _ => null
+            WorkState.Vacation => ("status_working.svg", "On vacation"),
+            WorkState.BusinessTrip => ("status_business_trip.svg", "On a business trip"),
+            WorkState.Ill => ("status_sick.svg", "Ill"),
+            _ => (null, null)
         };
     }
 }
